The line selection view lists every line with the same look, so a player cannot tell which line they are already on. The only way to find out is to click an entry and get the message that it is the current one. Clicking a different line gives no sign in the list of which one was asked for. Make the player's current line stand out whenever the view opens, and make the line just asked for stand out differently until the next opening. Messages, requests, numbering and order of entries should stay as they are.

The view already knows everything it needs to answer the player's question. At click time the handler compares the entry's list value with My_instance, and on a match it shows the FenXianView_200 message and returns. So the knowledge exists, but it only comes out after a click. Nothing in the building of an entry looks at My_instance, and each label gets just its number and the localized word.

The second gap sits in the same handler. When the value differs, it calls RequestMyMap_instance and does nothing else. The list looks the same before and after. Since this is a request, the answer probably comes back later from the server, and in between the player has no hint of which entry they hit. Both gaps have the same cure, a visible state per entry, so I treat them as one feature.

Take a list of 11, 12, 13 with My_instance at 12. Today the labels start with 1, 2 and 3 and none of them is set apart by this code. Clicking the second gives the message, and clicking the third sends 13 and changes nothing in the list. With the new behaviour the second label is green from the moment the view opens. Clicking the third turns that label amber and then sends 13, while the second stays green because My_instance is still 12.

I choose a tint on the label over the other options. Adding a word such as "current" to the text would need a new localized entry, which this file cannot supply. Showing an extra sprite would need a child object in the item template, which means touching the asset bundle. The label is already in hand when an entry is built, and a widget colour is something the UI library supports directly.

The ordinary colour should not be a number I make up. I read it from the template's own label in Init, with the same child lookup that is used for the copies. Only copies are ever tinted, so the template keeps the designer's colour, and every entry that is neither current nor requested goes back to exactly that. If the artwork changes later, the ordinary entries follow it without anyone coming back to this code.

The marks cannot be set only while entries are built. The build is guarded by IsinitItem and runs once after Init, so a later open that skips it would keep marking a line the player may have left. I therefore keep the labels in a list and recolour all of them on every open, next to the Reposition call. Going through every label also clears the old mark without having to remember where it was.

To compare positions with values I need the list the entries were built from. MyMap_instance is read again on every call, and it may hand back a different list on a later open while the entries are still the old ones. The click handler deliberately keeps the list from build time, so the marks have to use that same list. Otherwise the green entry and the entry that answers with the message could be two different ones. Keeping a reference when the build finishes is enough.

That reference is not a copy, so if the mode object shortens the list in place, there could be more labels than values. I check the index against the list's count before reading it, so a surplus entry simply keeps the ordinary colour and the view still opens. A click on such an entry would still fail on the list index, as it does today. I leave that alone, since it is a separate question from marking.

For the line asked for I store an index, with -1 for none, and not the instance value. Zero might be a legitimate instance number, and I would rather not assume otherwise, whereas -1 can never be an entry position. The index is reset on each open, so a request that was turned down does not leave an amber entry behind the next time the player looks. Asking for another line moves the amber tint, because there is only one index.

Current wins over requested when both apply. Suppose the player asks for 13, the switch goes through while the view is still open, and My_instance becomes 13. The next recolouring turns the third entry green although its index is still remembered, and the second returns to the template colour. For that reason I also recolour when the player clicks the line they are already on. The message that says so then always agrees with what the list shows.

What I do not add is an immediate recolouring when the server's answer arrives. That would need a notification from the mode object, and how that is wired has to be checked outside this class. The map view and the settings view both call CloseView on this view, so a successful switch probably closes it in many cases anyway. Refreshing on open and on click covers the need without a new dependency.

The click body now has two outcomes plus the marking, so I move it into its own method that takes the index and the value. The lambda still parses the index from the object's name, which matters because the loop variable has moved on by the time anyone clicks. The comparison, the message key and the request argument are the same as before. I recolour before sending the request, so that if the call leads straight to the view closing, no label is touched afterwards.

Init has to empty the label list as well. It clears IsinitItem, so the next open builds fresh entries, and labels kept from an earlier build could belong to destroyed objects and would push the new labels out of step with their values. Two comments need care too. The one above IsinitItem says later opens only reposition, which is no longer the whole truth, and the header should mention the marks.

A check should pin these points down: with 11, 12, 13 and My_instance 12, only the second entry is green on opening; clicking the third makes it amber and sends 13 once; clicking the second shows the message and sends nothing; reopening clears the amber. A My_instance that is missing from the list should leave every entry in the template colour. Two things want a look in the running client: whether the localized word carries its own colour codes, which could override the tint, and whether the Button component recolours the label itself.

@@ -2,9 +2,11 @@
  * Shows one selectable entry per value in SystemSettingMode.MyMap_instance and lets the player
  * request a switch to another entry. Init finds the item template and its grid and wires the mask
  * to close the view. Each open goes through HandleAfterOpenView, which builds the entries only on
- * the first pass (IsinitItem) and repositions the grid every time. A click on an entry maps the
- * clicked object back to its list value and either shows a message, when that value is already
- * My_instance, or calls RequestMyMap_instance with it.
+ * the first pass (IsinitItem), then marks them and repositions the grid every time. A click on an
+ * entry maps the clicked object back to its list value and either shows a message, when that value
+ * is already My_instance, or calls RequestMyMap_instance with it.
+ * The marks are label tints: one for the entry that holds My_instance, another for the entry last
+ * requested since the view was opened.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,30 @@
 
         UIGrid fenxiangrid;
 
+        // Tint of the line the player is on.
+        static readonly Color currentColor = new Color(0.35f, 1f, 0.35f);
+
+        // Tint of the line the player has just asked for.
+        static readonly Color requestedColor = new Color(1f, 0.85f, 0.3f);
+
+        // Label colour of the template, used for all other entries.
+        Color normalColor;
+
+        /// <summary>
+        /// Labels of the entries in list order: entryLabels[i] shows entryInstances[i].
+        /// </summary>
+        List<UILabel> entryLabels = new List<UILabel>();
+
+        /// <summary>
+        /// The list the entries were built from, the same one their click handlers read.
+        /// </summary>
+        List<uint> entryInstances;
+
+        /// <summary>
+        /// Index of the entry last requested since the view was opened, -1 for none.
+        /// </summary>
+        int requestedIndex = -1;
+
 
         public override string url
         {
@@ -74,6 +100,9 @@
             fenXianParent = FindChild("fenxian/scrollview/grid");
 
             fenxiangrid = fenXianParent.GetComponent<UIGrid>();
+            // Only the copies are ever tinted, so the template keeps the ordinary colour.
+            normalColor = NGUITools.FindInChild<UILabel>(fenXianItem, "label").color;
+            entryLabels.Clear();
             IsinitItem = false;
         }
 
@@ -96,8 +125,8 @@
 
 
         /// <summary>
-        /// Cleared in Init and set after the first build, so later opens only reposition the
-        /// existing entries.
+        /// Cleared in Init and set after the first build, so later opens only mark and reposition
+        /// the existing entries.
         /// </summary>
         bool IsinitItem;
         private void updateFenXianView()
@@ -118,27 +147,68 @@
                     int textValue = i + 1;
                     itemNameLabel.text = textValue.ToString() + LanguageManager.GetWord("FenXianView_100");
 
+                    entryLabels.Add(itemNameLabel);
+
                     // The handler keeps the list fetched when the entries were built, not one read
                     // at click time.
                     tempGO.GetComponent<Button>().onClick = (go) =>
-                   {
-                       if (list_instance[int.Parse(tempGO.name)] == Singleton<SystemSettingMode>.Instance.My_instance)
-                       {
-                           MessageManager.Show(LanguageManager.GetWord("FenXianView_200"));
-                           return;
-                       }
-                       Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(list_instance[int.Parse(tempGO.name)]);
-                   };
+                    {
+                        int index = int.Parse(tempGO.name);
+                        onFenXianClick(index, list_instance[index]);
+                    };
 
 
                 }
                 // Hiding the template keeps it from showing beside its copies.
                 fenXianItem.SetActive(false);
+                entryInstances = list_instance;
                 IsinitItem = true;
 
             }
 
+            // A request from an earlier opening is no longer of interest.
+            requestedIndex = -1;
+            updateFenXianMarks();
             fenxiangrid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows a message when the clicked line is the current one, otherwise marks the entry as
+        /// requested and asks for the switch.
+        /// </summary>
+        private void onFenXianClick(int index, uint instance)
+        {
+            if (instance == Singleton<SystemSettingMode>.Instance.My_instance)
+            {
+                // My_instance may have changed since the view was opened.
+                updateFenXianMarks();
+                MessageManager.Show(LanguageManager.GetWord("FenXianView_200"));
+                return;
+            }
+            requestedIndex = index;
+            updateFenXianMarks();
+            Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(instance);
+        }
+
+        /// <summary>
+        /// Tints every entry label anew. The current line takes precedence over the requested one.
+        /// </summary>
+        private void updateFenXianMarks()
+        {
+            uint my_instance = Singleton<SystemSettingMode>.Instance.My_instance;
+            for (int i = 0; i < entryLabels.Count; i++)
+            {
+                Color color = normalColor;
+                if (i < entryInstances.Count && entryInstances[i] == my_instance)
+                {
+                    color = currentColor;
+                }
+                else if (i == requestedIndex)
+                {
+                    color = requestedColor;
+                }
+                entryLabels[i].color = color;
+            }
         }
 
         /// <summary>
